The unit spells out its three link ports (input, main output, branch output) one by one wherever it works on them. Saving, loading, moving the unit and switching canvas each repeat the same test-and-act step for each port slot, and the pairing of each port flag with its handle slot and its saved attribute name is repeated every time. This is easy to get out of step when one place is edited and another is not. The per-port handling should have one consistent pairing, without changing what is saved, loaded or redrawn, or when anything throws.

Each of the three port slots in `handles` (0 input, 1 main output, 2 branch output) goes with a flag on the instruction type: `HasPortIn`, `HasPortNext` and `HasPortGo`. Save also gives each slot an XML attribute name: "PortIn", "PortNext" and "PortGo". Today that mapping is written out by hand in several places. Save has three `if` lines, each followed by a `SetAttribute` call. Load has three blocks that cast the result of `FindItemByID`. The `Pos` setter has six blocks, three to hide lines before the move and three to show them after it. The `Canvas` setter has three null-checked assignments. Only the slot index, the flag and the attribute name change between one copy and the next, so a slip in any one copy, such as pairing `HasPortGo` with `handles[1]`, would go unnoticed.

I want a single statement of which ports a type declares, indexed the same way as `handles`, and a single table of attribute names. A small static helper that returns the three flags as a `bool[]` in slot order does the first. A static readonly `PortAttributes` array holds the names. Save, Load and the `Pos` setter then loop over the indices and look up the flag, the handle and the name at the same index. Moving the unit needs the same port walk twice, so a private method that calls `SetLine` on each declared port's handle covers both passes.

I considered a switch-based `HasPort(info, index)` helper. It is longer and has to be called once per index, while the array form reads the three properties once and also gives the loop bound. I also considered looping over `handles` with a null test in Save, Load and `Pos`. I rejected that because those members deliberately go by the type's declared ports, not by which slots are filled. Load fills empty slots, so a null check there would make no sense. In Save and `Pos`, a declared port with a null slot currently throws a NullReferenceException, and a null guard would hide that. The `Canvas` setter is different. It really does go by filled slots, so a `foreach` over `handles` that skips nulls keeps its meaning exactly.

Order matters in a few places, and the loops preserve it. Save writes the attributes in the order PortIn, PortNext, PortGo, which is still slot order, so the saved XML is unchanged. The `Pos` setter still hides the lines on every declared port before `base.Pos = value` and shows them again afterwards, so `UpdatePoints` still runs against the new position. If a declared slot holds null, the exception still comes from `SetLine` or from `handles[i].Id` at the same index as before.

For example, take a type with `HasPortIn` and `HasPortNext` true and `HasPortGo` false. The helper returns {true, true, false}. Save writes PortIn and PortNext from `handles[0]` and `handles[1]` and no PortGo, which matches the present three `if` lines. Moving that unit from one point to another calls `SetLine(handles[0], false)` and `SetLine(handles[1], false)`, changes the position, then makes the same two calls with true. Slot 2 is never touched, again as today.

Now a condition type with all three flags true. Load reads "PortIn", "PortNext" and "PortGo" and casts each result from `FindItemByID`. A result that is not a LinkHandle still throws InvalidCastException, and a null result is still stored as null. The existing comment about the cast moves inside the loop, where it still describes the line it sits above.

The constructor that creates fresh handles also repeats itself per port. There each slot also needs its own `HandleType` and its own position getter, so bringing it into the loop would need two more parallel tables for little gain. I leave it alone. The `InstructionView` accessors for the main and branch outputs are a separate pattern and also stay as they are. Nothing public changes: `Input`, `MainOutput`, `SubOutput`, `GoRight` and the XML attribute names are the same.

A test should round-trip a unit through Save and Load for types with each combination of ports. It should check that the attribute set and the restored handles match the declared flags and that no PortGo attribute is written when `HasPortGo` is false. A second test should move a unit with a selected and an unselected line on one port. The unselected line should end up shown with updated points, and the selected line's Hide state should stay as it was.

@@ -127,12 +127,12 @@
             SystemInfomation.InstructionTypeInfo insType = InstObject.InstType;
 
             eleItem.SetAttribute("Instruction",InstObject.IDString);
-            if(insType.HasPortIn)
-                eleItem.SetAttribute("PortIn",handles[0].Id.ToString());
-            if (insType.HasPortNext)
-                eleItem.SetAttribute("PortNext",handles[1].Id.ToString());
-            if (insType.HasPortGo)
-                eleItem.SetAttribute("PortGo",handles[2].Id.ToString());
+            bool[] ports = DeclaredPorts(insType);
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i])
+                    eleItem.SetAttribute(PortAttributes[i], handles[i].Id.ToString());
+            }
         }
 
         /// <summary>
@@ -150,36 +150,39 @@
                 // the unit moves.
                 if (Pos != value)
                 {
-                    SystemInfomation.InstructionTypeInfo insType = InstObject.InstType;
-                    if (insType.HasPortIn)
-                    {
-                        SetLine(handles[0], false);
-                    }
-                    if (insType.HasPortNext)
-                    {
-                        SetLine(handles[1], false);
-                    }
-                    if (insType.HasPortGo)
-                    {
-                        SetLine(handles[2], false);
-                    }
+                    bool[] ports = DeclaredPorts(InstObject.InstType);
+                    SetPortLines(ports, false);
 
                     // The second pass runs after base.Pos is updated, so UpdatePoints is called
                     // when the unit already has its new position.
                     base.Pos = value;
-                    if (insType.HasPortIn)
-                    {
-                        SetLine(handles[0], true);
-                    }
-                    if (insType.HasPortNext)
-                    {
-                        SetLine(handles[1], true);
-                    }
-                    if (insType.HasPortGo)
-                    {
-                        SetLine(handles[2], true);
-                    }
-                }
+                    SetPortLines(ports, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// XML attribute names of the port handles, indexed like handles.
+        /// </summary>
+        private static readonly string[] PortAttributes = { "PortIn", "PortNext", "PortGo" };
+
+        /// <summary>
+        /// The ports the type declares, indexed like handles: input, main output, branch output.
+        /// </summary>
+        private static bool[] DeclaredPorts(SystemInfomation.InstructionTypeInfo info)
+        {
+            return new bool[] { info.HasPortIn, info.HasPortNext, info.HasPortGo };
+        }
+
+        /// <summary>
+        /// Calls SetLine on the handle of each declared port, in handle order.
+        /// </summary>
+        private void SetPortLines(bool[] ports, bool bShow)
+        {
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i])
+                    SetLine(handles[i], bShow);
             }
         }
 
@@ -222,19 +225,13 @@
             if (InstObject != null)
             {
                 SystemInfomation.InstructionTypeInfo type = InstObject.InstType;
-                if (type.HasPortIn)
+                bool[] ports = DeclaredPorts(type);
+                for (int i = 0; i < ports.Length; i++)
                 {
                     // The explicit cast throws if the item found is not a LinkHandle. A null
                     // result is stored as null.
-                    handles[0] = (LinkHandle)Canvas.FindItemByID(eleItem.GetAttribute("PortIn"));
-                }
-                if (type.HasPortNext)
-                {
-                    handles[1] = (LinkHandle)Canvas.FindItemByID(eleItem.GetAttribute("PortNext"));
-                }
-                if (type.HasPortGo)
-                {
-                    handles[2] = (LinkHandle)Canvas.FindItemByID(eleItem.GetAttribute("PortGo"));
+                    if (ports[i])
+                        handles[i] = (LinkHandle)Canvas.FindItemByID(eleItem.GetAttribute(PortAttributes[i]));
                 }
             }
         }
@@ -266,9 +263,10 @@
                 // skipped.
                 base.Canvas = value;
                 //更新联系柄的canvas
-                if (null != handles[0]) handles[0].Canvas = value;
-                if (null != handles[1]) handles[1].Canvas = value;
-                if (null != handles[2]) handles[2].Canvas = value;
+                foreach (LinkHandle handle in handles)
+                {
+                    if (null != handle) handle.Canvas = value;
+                }
             }
         }
         public override System.Drawing.Rectangle BoundRect
